The parameter object for the detail load in the body condition results cannot say whether it was actually filled in. A forgotten specification identifier reads as 0 and a forgotten reference date reads as DateTime.MinValue, so a half-built request looks like a real one and the load has no way to notice. Let code holding such a parameter ask whether all three values were supplied and, if not, which ones are missing, by property name. Supplying a value counts whatever the value is. Existing code that sets or reads the three values must get exactly what it gets today.

LoadDetailParameter is a small private class that carries three things to the detail load: SpecificationId, Filter and Today. All three are plain auto-properties, so the object remembers the current value of each and nothing about how that value came to be there. The comments on the class already admit the consequence: the identifier reads 0 until someone assigns it, and the date reads DateTime.MinValue rather than the current day.

That makes an omission indistinguishable from a choice. If the code that builds the parameter sets SpecificationId to 12 and a filter but forgets the date, the receiver sees 1 January of year 1 and can only treat it as the reference date. If the identifier is the forgotten one, the receiver sees 0 and would probably look for a specification that does not exist. An empty detail list from such a request would look just like a specification with nothing to show.

The obvious cheap test is to compare against the defaults on the receiving side: 0 for the identifier, DateTime.MinValue for the date. I don't want that, because it spreads knowledge of the defaults over whoever receives the object, and because it breaks down for the filter. From these lines I can't say what an unset BodyConditionFilter should be compared with, or whether an empty filter is a legitimate request for unfiltered details. Tracking assignment rather than value sidesteps both questions and gives one rule for all three properties.

Another route is to demand all three values in a constructor. That is stricter, but it would break any object initializer that relies on the implicit parameterless constructor, and the module code building this object probably uses one. Throwing from the getters when a value is unset has a similar drawback: a read that gives 0 today would start failing. So the class only answers a question; it refuses nothing by itself.

For the identifier and the date I back the properties with nullable fields. The getters return GetValueOrDefault(), so an unset identifier still reads 0 and an unset date still reads DateTime.MinValue, while HasValue tells me whether the setter ran. The filter gets an ordinary backing field and a separate flag, _isFilterAssigned, which its setter raises. I avoid a nullable or a null comparison there so the code does not depend on what kind of type BodyConditionFilter is.

On top of that sit two members. GetMissingValues returns the names of the properties never assigned, in the order identifier, filter, date, and IsComplete is true when that list is empty. I derive IsComplete from the list instead of repeating the three conditions, so the two answers cannot drift apart if a fourth value joins the class later. The names come from nameof, which this class already uses throughout its descriptors, so a rename carries through. The list type is the reason for the System.Collections.Generic import.

Take a parameter built with SpecificationId = 12 and some filter, but no date. Today it reads back 12, that filter and DateTime.MinValue, and there is nothing more to ask. Afterwards the three reads are identical, GetMissingValues gives a list holding only "Today", and IsComplete is false. A bare new LoadDetailParameter() still reads 0 for the identifier, and the list now holds "SpecificationId", "Filter" and "Today". Once all three setters have run, the list is empty and IsComplete is true.

The edge case to be clear about is a default assigned on purpose. Setting SpecificationId to 0 counts as supplied, and so does setting Today to default(DateTime) or handing over an empty filter. The class has no basis for deciding which identifiers are real, so it reports omissions and not bad values, and the comments should say so. Replacing a filter after construction stays possible and leaves the parameter complete, since the flag is never lowered again.

Two existing comments need mending along the way. The one on SpecificationId calls it an auto-property and says nothing in the class checks that an identifier was set; the first part stops being true and the second becomes misleading. The one on Today says the unset property holds the default, which is better put as what it reads, since the field behind it is now empty. The remark that the date is not taken from the clock stays valid, because I deliberately don't fill in the current day.

A test should pin four things: the bare object reads its old defaults and lists all three names in order; leaving out one value lists just that one; explicit defaults count as supplied; and values read back as they were set. Because the class is private to the module, such a test has to go through reflection or through module code. The load itself still has to consult IsComplete before it starts, and where that check belongs remains to be settled in the code that runs the load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.Internal;
@@ -91,27 +92,80 @@
     public static readonly new ViewBase<ItemOfEntity<UIBodyConditionAnalysis>>.ViewValueProperty<ResultBodyConditionModule, bool> HeaderFilterChangedProperty =
       new ViewBase<ItemOfEntity<UIBodyConditionAnalysis>>.ViewValueProperty<ResultBodyConditionModule, bool>(nameof(HeaderFilterChanged));
 
-    /// <summary>The class containing parameters of loading detail process</summary>
+    /// <summary>
+    /// The class containing parameters of loading detail process. It remembers which of its values
+    /// were assigned, so an incomplete parameter can be told from a complete one.
+    /// </summary>
     private class LoadDetailParameter
     {
+      /// <summary>Assigned specification identifier, null until the setter is used</summary>
+      private Int32? _specificationId;
+
+      /// <summary>Assigned filter, meaningful together with the flag below</summary>
+      private BodyConditionFilter _filter;
+
+      /// <summary>True as soon as a filter was assigned, whatever its value</summary>
+      private Boolean _isFilterAssigned;
+
+      /// <summary>Assigned reference date, null until the setter is used</summary>
+      private DateTime? _today;
+
       /// <summary>
-      /// Identifier of the specification the detail load works on; as an Int32 auto-property it
-      /// reads 0 until a caller assigns it, and nothing in this class checks that a real identifier
-      /// was set, so the code that builds the parameter must fill it in before passing it on.
+      /// Identifier of the specification the detail load works on; it reads 0 until a caller
+      /// assigns it. Whether it was assigned is reported by GetMissingValues, but whether the
+      /// assigned number belongs to a real specification is not checked here.
       /// </summary>
-      public Int32 SpecificationId { get; set; }
+      public Int32 SpecificationId
+      {
+        get { return _specificationId.GetValueOrDefault(); }
+        set { _specificationId = value; }
+      }
       /// <summary>
       /// Filter applied when loading details, carried as a BodyConditionFilter next to the
       /// specification so the two travel together in one object; the setter is public, so any code
       /// holding the parameter can replace the filter after the object was built.
       /// </summary>
-      public BodyConditionFilter Filter { get; set; }
+      public BodyConditionFilter Filter
+      {
+        get { return _filter; }
+        set
+        {
+          _filter = value;
+          _isFilterAssigned = true;
+        }
+      }
       /// <summary>
       /// Reference date for the load, stored as a value rather than read from the clock inside this
       /// class, so code that receives the parameter uses the date fixed when the object was built;
-      /// left unset it holds default(DateTime), which is DateTime.MinValue and not the current day.
+      /// left unset it reads default(DateTime), which is DateTime.MinValue and not the current day.
       /// </summary>
-      public DateTime Today { get; set; }
+      public DateTime Today
+      {
+        get { return _today.GetValueOrDefault(); }
+        set { _today = value; }
+      }
+
+      /// <summary>True when every value of the parameter was assigned</summary>
+      public Boolean IsComplete
+      {
+        get { return GetMissingValues().Count == 0; }
+      }
+
+      /// <summary>
+      /// Names of the properties that were never assigned, in order of declaration. A default value
+      /// assigned on purpose counts as supplied.
+      /// </summary>
+      public IReadOnlyList<String> GetMissingValues()
+      {
+        List<String> missing = new List<String>();
+        if (!_specificationId.HasValue)
+          missing.Add(nameof(SpecificationId));
+        if (!_isFilterAssigned)
+          missing.Add(nameof(Filter));
+        if (!_today.HasValue)
+          missing.Add(nameof(Today));
+        return missing;
+      }
     }
     #endregion
   }
